Scaling a parallelepiped set can only pivot about the average center of the whole set, or about each primitive's own center. Rotation already accepts a caller-given pivot. Scaling should accept one too, for the whole set and for a single primitive, so the two operations can be combined consistently.

Today `ScaleBy(float s)` takes `Center` as the pivot. It moves every `Positions` entry to `cc + s * (P - cc)` and multiplies `U`, `V` and `W` by `s`. `ScaleBy(float s, long idx)` does the same for one primitive about that primitive's own center. Rotation differs: `RotateBy(m, cc)` and `RotateBy(m, cc, idx)` let the caller choose the point. So a scene that rotates a group about a shared point cannot scale that group about the same point, and there is no clean way to get that effect from the existing scale calls.

The parallel loop in `ScaleBy(float s)` already works relative to a local `cc`, so it only needs to take that point as a parameter. I move the loop into a new `ScaleBy(float s, Vector3 cc)` and make the override a thin wrapper. The wrapper keeps its early return for `Size == 0 || s <= 0` and then passes `Center`. Because of that guard, `Center` is still never computed for an empty set, and the override's behaviour stays exactly as it is. The new method repeats the same guard, so a zero or negative factor, or an empty set, is still a no-op when called directly. For a single primitive, a new `ScaleBy(float s, Vector3 cc, long idx)` mirrors the existing per-index overload but skips computing the primitive's own center. The comment in the loop that says the corners move toward "the average center" becomes false, so it now refers to `cc`.

There is no overload ambiguity with `ScaleBy(float, long)`. An integer argument cannot convert to `Vector3`. The new methods are not overrides, because the base probably only declares the two existing scale methods. Both new methods clear `IsUpToDate`, like their siblings, so the next `Update` resends the data.

Example: one primitive with P = (2,0,0) and U, V and W as unit axes. `ScaleBy(2)` pivots on `Center` = (2.5,0.5,0.5) and gives P = (1.5,-0.5,-0.5). `ScaleBy(2, Vector3.Zero)` gives P = (4,0,0) with U = (2,0,0). A test should check both results, and that s = 0 leaves the arrays and `IsUpToDate` untouched.

@@ -549,13 +549,23 @@
             IsUpToDate = false;
         }
 
-        public override unsafe void ScaleBy(float s)
+        public override void ScaleBy(float s)
         {
             // A zero or negative factor, or an empty set, is ignored without any change.
             if (Size == 0 || s <= 0)
                 return;
 
-            var cc = Center;
+            ScaleBy(s, Center);
+        }
+
+        /// <summary>
+        /// Scales the whole set about the given point cc instead of the average center.
+        /// </summary>
+        public unsafe void ScaleBy(float s, Vector3 cc)
+        {
+            // A zero or negative factor, or an empty set, is ignored without any change.
+            if (Size == 0 || s <= 0)
+                return;
 
             var range = Partitioner.Create(0, Size);
             Vector3* pos, pu, pv, pw;
@@ -568,7 +578,7 @@
                 pu = fu;
                 pv = fv;
                 pw = fw;
-                // Moves each corner toward or away from the average center and multiplies the
+                // Moves each corner toward or away from the pivot cc and multiplies the
                 // edges by s. For example, with cc = 0, P = (2,0,0) and s = 0.5, P becomes
                 // (1,0,0).
                 Parallel.ForEach(range, (rng) =>
@@ -594,6 +604,20 @@
             if (s > 0)
             {
                 var cc = Positions[idx] + 0.5f * (U[idx] + V[idx] + W[idx]);
+                Positions[idx] = cc + s * (Positions[idx] - cc);
+                U[idx] *= s;
+                V[idx] *= s;
+                W[idx] *= s;
+
+                IsUpToDate = false;
+            }
+        }
+
+        public void ScaleBy(float s, Vector3 cc, long idx)
+        {
+            // Scales one primitive about the given point cc rather than about its own center.
+            if (s > 0)
+            {
                 Positions[idx] = cc + s * (Positions[idx] - cc);
                 U[idx] *= s;
                 V[idx] *= s;
